The overflow bar quietly turns bad input into something else. A negative box count is drawn as one box and a negative overflow becomes zero, so a broken Body or damage value on the sheet goes unnoticed and may even get saved back. A click just outside the top or left edge can still toggle the first box. And if whatever listens to overflow changes fails, the bar keeps showing the new value while the rest of the sheet keeps the old one. Invalid values should be reported clearly, and a change that fails should leave the bar as it was.

The control holds two numbers: how many boxes to show, `m_boxes`, and how many are filled, `m_overflow`. Both setters correct their input without saying so. `setBoxes` does `Math.Max(1, boxes)` and `setOverflow` does `Math.Max(0, overflow)`. Raising a Body of zero to one box is a deliberate layout rule, and the comment says so. Clamping a negative value is different: it hides an error in whatever worked the number out. The sheet passes the Body attribute value and the character's current overflow. A negative number from either one means the bookkeeping upstream is already wrong, and the bar then draws something plausible on top of it.

Take `setOverflow(-3)`. Today the control stores 0, `getOverflow` returns 0, and the sheet reads 0 back when it next asks. So the bad value gets silently turned into "no overflow damage". With the new lines the call throws an `ArgumentOutOfRangeException` naming the parameter `overflow`, with the actual value -3 and a message saying overflow must not be negative. `setBoxes(-2)` today gives one box and a 34 by 34 control. With the new lines it throws in the same way for `boxes`. `setBoxes(0)` still gives one box at 34 by 34, because only negatives are rejected and the `Math.Max(1, boxes)` rule stays. A character with no Body still gets a usable bar.

I choose to throw rather than clamp and log because the file has no logging, and the callers set these values directly from character data. An exception at the exact call that carries the bad number is the clearest report available. `ArgumentOutOfRangeException` with the parameter name and actual value is the standard form, and its text already includes "Actual value was -3", so I don't need to format the number into the message myself. I also document both exceptions on the methods and mention the rule in the class summary, so anyone reading the API sees that negatives are now errors and not inputs that get fixed up.

The inline comment in `setOverflow` currently says "Only negatives are cut off". That stops being true, so I rewrite it to say negatives are reported. I keep its second half, that `getOverflow` returns the value as set even above the box count, because that behaviour doesn't change. `setBoxes` remains the only place where overflow is capped to the box count, and its comment stays as it is.

The click handler has a quieter gap. `col` and the row are computed as `e.X / cell` and `e.Y / cell`, and C# integer division rounds toward zero. With a cell of 33, an X of -10 gives column 0, so `box` comes out as 1. The checks `col >= Columns` and `box > m_boxes` only catch points past the right and bottom edges. A point to the left of or above the control therefore toggles a box. Real mouse clicks are probably always inside the client area, but a derived control or a test can call `OnMouseClick` with any coordinates. I add an early return for negative X or Y, next to the existing bounds checks and in the same style, and I explain why the division alone is not enough.

The last point is the change event. Today the handler sets `m_overflow`, calls `Invalidate`, and then raises `OnOverflowChange`. If the subscriber throws, for example because it rejects the new value while updating the character, the exception leaves the click handler. But the bar has already committed the new overflow and will paint it. The sheet and the bar then disagree until something calls `setOverflow` again. I keep the previous value, and if raising the event throws, I restore it, invalidate again and rethrow with a bare `throw;` so the original stack is kept. I do not swallow the exception, because the subscriber's failure is the real error and it must still surface.

One limit of the rollback: with several subscribers, the ones that ran before the failing one have already seen the new value, and restoring the bar does not undo their work. The sheet probably subscribes just once, so restoring the bar covers the case that matters. Trying to notify earlier subscribers of the rollback would need a second event round that could fail as well, and that is out of proportion to the problem.

I keep the rule that clicking the last filled box lowers overflow by one, and that clicking it while overflow exceeds the box count sets overflow to exactly the box count. Take overflow 2 and a click on box 3. Today overflow becomes 3 and the event fires with 3. Under the new lines that is unchanged when the subscriber succeeds. If it throws, overflow is back at 2, the bar repaints with two filled boxes, and the exception continues to the caller.

Nothing the sheet does today should break. It calls `setBoxes` with a Body value, `setOverflow` with the stored overflow and with 0, and `getOverflow`. None of those values should ever be negative, so the only new behaviour callers could meet is an exception for data that was already broken. The test that just constructs the control is unaffected, because the constructor does not go through either setter.

Tests should pin down several things. `setOverflow(-1)` and `setBoxes(-1)` each throw `ArgumentOutOfRangeException` with the matching `ParamName`. `setBoxes(0)` still gives a single box and a 34 by 34 size. `setOverflow` above the box count is still kept by `getOverflow`. A synthetic click at negative coordinates leaves overflow unchanged and raises no event. A subscriber that throws leaves `getOverflow` at its earlier value while the exception still reaches the test.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The overflow boxes beyond the physical track (one per point of Body).
     /// Clicking a box sets the overflow up to it; clicking the last filled box removes it.
+    /// Negative box counts or overflow are rejected with an ArgumentOutOfRangeException instead
+    /// of being corrected, so broken sheet values show up where they are set.
     /// </summary>
     public class DamageOverflowBarControl : UserControl
     {
@@ -29,8 +31,16 @@
             m_overflow = 0;
         }
 
+        /// <summary>
+        /// Sets the number of boxes, one per point of Body. Zero still gives a single box.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">boxes is negative.</exception>
         public void setBoxes(int boxes)
         {
+            // A negative count can only come from a broken attribute value, so it is reported
+            // instead of being quietly drawn as a single box.
+            if (boxes < 0)
+                throw new ArgumentOutOfRangeException("boxes", boxes, "The number of overflow boxes must not be negative.");
             // At least one box. This is the only place where the overflow is capped to the box
             // count.
             m_boxes = Math.Max(1, boxes);
@@ -42,11 +52,14 @@
         }
 
         /// <summary>More overflow than boxes (death) fills all boxes, the value is kept.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">overflow is negative.</exception>
         public void setOverflow(int overflow)
         {
-            // Only negatives are cut off. getOverflow returns the value as set, even above the box
-            // count.
-            m_overflow = Math.Max(0, overflow);
+            // Negative overflow is an error in the caller's bookkeeping and is reported rather
+            // than cut off. getOverflow returns the value as set, even above the box count.
+            if (overflow < 0)
+                throw new ArgumentOutOfRangeException("overflow", overflow, "The overflow damage must not be negative.");
+            m_overflow = overflow;
             Invalidate();
         }
 
@@ -87,6 +100,10 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
+            // Integer division rounds towards zero, so a point just left of or above the control
+            // would otherwise count as column or row 0 and toggle a box.
+            if (e.X < 0 || e.Y < 0)
+                return;
             int cell = CellSize;
             int col = e.X / cell;
             int box = (e.Y / cell) * Columns + col + 1;
@@ -96,10 +113,24 @@
                 return;
             // When overflow exceeds the box count, clicking the last box sets overflow to exactly
             // the box count instead of lowering it.
+            int previous = m_overflow;
             m_overflow = (box == m_overflow) ? box - 1 : box;
             Invalidate();
             if (OnOverflowChange != null)
-                OnOverflowChange(m_overflow);
+            {
+                try
+                {
+                    OnOverflowChange(m_overflow);
+                }
+                catch
+                {
+                    // The change was not accepted, so show the value the sheet still has and let
+                    // the error through.
+                    m_overflow = previous;
+                    Invalidate();
+                    throw;
+                }
+            }
         }
     }
 }
